Several songs in TunesSong consist mostly of stretches of notes that share one length, yet AddNotes spells out that length again for every single note, two notes to a source line. In song_4, song_7, song_14, song_15 and song_19 the melody is buried in repeated text, so checking a tune by eye or correcting a wrong line index is slow and error-prone. Make those five songs read as phrases, with a shared length stated once per phrase. The notes, rests, lengths and their order must stay exactly as they are today, and nothing changes for callers.

Today every note in these songs is its own AddNote call carrying a line index and a NoteLength. In song_4 that means twenty-five calls, all of them eighths, laid out two to a source line. The only information that varies is the line index, a single digit, and it sits in the middle of a much longer piece of repeated text. The data is right as far as I can tell; the trouble is that it is hard to see.

The layout makes this worse, because the pairs have no musical meaning. In song_14 the opening quarter shares a source line with the first of six eighths, and the last of those eighths shares one with the first of four quarters. Someone looking for where a phrase begins has to read each length and notice the change. In song_4 the eye cannot easily tell that the same eight-note figure, 0, 1, 2, 1, 3, 1, 2, 1, comes round three times before the closing 0.

What I want is a way to state a length once and then list the line indices that use it. A small private static helper, AddRun, does this: it takes a NoteLength followed by a params array of ints and calls AddNote once per index, in the order given. The song cases then contain phrases, and each phrase reads as a row of digits that can be compared with the tune directly.

I consider a compact text notation parsed at run time, something like a string per song. It would be shorter still, but it brings a parser, a new way to fail on a typo, and a spelling for each NoteLength that somebody has to learn. With AddRun a misspelt length still fails to compile, and the existing AddNote and AddRest calls stay usable beside it. For hard-coded sequences that seems the better trade.

I also consider a repeat helper for song_4, since its figure occurs three times. A loop or a repeat count would save two lines there, but it would serve one song, and three identical rows already show the repetition plainly. In song_7 the eight-note figure 1, 0, 1, 2, 3, 2, 3, 2 opens the song and returns later, with other notes between, so a repeat count would not help there at all. Runs of one length cover both.

AddRun goes through the class's own AddNote and does not call TunesGame directly. AddNote is already the single place where this class hands a note over, passing line and id unchanged, and I want it to stay that way. The consequence is that TunesGame receives the same number of calls with the same arguments in the same order as before. Whatever it does per note, it cannot tell the difference.

Take the first figure of song_4. Under the present lines, eight AddNote calls pass 0, 1, 2, 1, 3, 1, 2 and 1, each with NoteLength.eighth. Under the new line, AddRun(NoteLength.eighth, 0, 1, 2, 1, 3, 1, 2, 1) loops over those eight ints and makes the same eight calls. Three such rows give twenty-four notes, and the remaining single AddNote(0, NoteLength.eighth) brings the total to twenty-five, as now.

song_19 is the more demanding case, because rests separate its phrases. At present it makes twenty calls: four eighths on 2, 1, 3, 2, a quarter rest, four eighths on 1, 0, 2, 1, another quarter rest, six quarters on 0, 1, 2, 3, 2, 1, a half on 0, two quarters on 2 and 1, and a half rest. The new lines make four AddRun calls covering sixteen notes, one AddNote for the half, and three AddRest calls in the same positions. That is still seventeen notes and three rests, ending on the half rest.

Rests stay out of AddRun on purpose. I could reserve a value such as -1 to mean a rest inside a run, but a magic index among line numbers is exactly the sort of thing that gets misread, and a rest often has a different length from the notes around it, as the first quarter rest in song_19 does. Keeping AddRest as its own call also leaves a visible break between phrases, which helps reading.

The argument order needs a moment's care. AddNote takes the line first and the length second, while AddRun must take the length first because params has to come last. Swapping them in the AddNote style does not compile, since a NoteLength does not convert to int implicitly. The one gap is the literal 0: if NoteLength is an enum, as it probably is, C# accepts 0 for it, so a run written without its length but starting on line 0 would compile with that 0 taken as the length. I mention this in the comment on the helper.

A run with no indices adds nothing, which is the natural result of looping over an empty array and needs no special handling. Each call allocates a small int array, which is irrelevant for something that happens when a song's notes are set up. I make the helper private because it exists only to write these songs down; AddNote stays public and static with the same signature, so any code that calls it is unaffected.

For the same reason callers see no difference. TunesGame calls AddNotes on a song, optionally FallIn after that, and adds up song.length from note lengths; none of that depends on how the sequence is spelled inside the switch. I leave the switch, the song names and the public members alone. The summary on AddNotes does need to change, because it lists what the calls in it take, and AddRun is a third kind of call there.

I limit the rewrite to five songs because in these the runs carry most of the melody. Even in them I do not force everything into a run. A lone note, such as the half in song_19 or the closing quarter and eighth in song_15, stays an AddNote, since a run of one says nothing extra. Two or more neighbours with the same length become a run, which keeps a simple rule for whoever adds the next song.

The risk here is purely transcription: a dropped or swapped digit would silently change a melody. A test worth having builds each of the five songs and compares the resulting sequence of line, length and rest against a fixed list, starting with the totals: twenty-five entries for song_4, twenty-three for song_7, twenty-one for song_14 including one rest, eighteen for song_15 and twenty for song_19 including three rests. I still have to check that TunesGame records exactly one entry per call; if it does, those totals apply directly, and comparing the full order catches swapped digits as well.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Picks a hard-coded sequence by this.name and passes it to TunesGame in order, so the order
     /// of the calls is the order of the song, and swapping two calls changes the melody. Each
-    /// AddNote takes a line index (the songs here use 0 to 3) and a NoteLength, while rests take
+    /// AddNote takes a line index (the songs here use 0 to 3) and a NoteLength, AddRun takes one
+    /// NoteLength and then the line indices of the consecutive notes that share it, and rests take
     /// only a length. Calling this twice on one object adds the notes again and multiplies length a
     /// second time.
     /// </summary>
@@ -88,18 +89,9 @@
                 AddNote(0, NoteLength.whole);
                 break;
             case "song_4":
-                AddNote(0, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(0, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(0, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
+                AddRun(NoteLength.eighth, 0, 1, 2, 1, 3, 1, 2, 1);
+                AddRun(NoteLength.eighth, 0, 1, 2, 1, 3, 1, 2, 1);
+                AddRun(NoteLength.eighth, 0, 1, 2, 1, 3, 1, 2, 1);
                 AddNote(0, NoteLength.eighth);
                 break;
             case "song_5":
@@ -128,17 +120,10 @@
                 AddNote(1, NoteLength.eighth); AddNote(0, NoteLength.whole);
                 break;
             case "song_7":
-                AddNote(1, NoteLength.eighth); AddNote(0, NoteLength.eighth);
-                AddNote(1, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(1, NoteLength.eighth); AddNote(0, NoteLength.eighth);
-                AddNote(1, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(1, NoteLength.quarter); AddNote(1, NoteLength.quarter);
-                AddNote(1, NoteLength.eighth); AddNote(0, NoteLength.eighth);
-                AddNote(1, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(2, NoteLength.eighth);
+                AddRun(NoteLength.eighth, 1, 0, 1, 2, 3, 2, 3, 2);
+                AddRun(NoteLength.eighth, 1, 0, 1, 2);
+                AddRun(NoteLength.quarter, 1, 1);
+                AddRun(NoteLength.eighth, 1, 0, 1, 2, 3, 2, 3, 2);
                 AddNote(1, NoteLength.quarter);
                 break;
             case "song_8":
@@ -221,27 +206,22 @@
                 AddRest(NoteLength.sixteenth); AddNote(0, NoteLength.quarter);
                 break;
             case "song_14":
-                AddNote(3, NoteLength.quarter); AddNote(3, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(0, NoteLength.eighth); AddNote(0, NoteLength.quarter);
-                AddNote(0, NoteLength.quarter); AddNote(0, NoteLength.quarter);
-                AddNote(2, NoteLength.quarter); AddNote(2, NoteLength.eighth);
-                AddNote(1, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(3, NoteLength.quarter);
+                AddNote(3, NoteLength.quarter);
+                AddRun(NoteLength.eighth, 3, 2, 1, 2, 1, 0);
+                AddRun(NoteLength.quarter, 0, 0, 0, 2);
+                AddRun(NoteLength.eighth, 2, 1, 2, 3);
+                AddNote(3, NoteLength.quarter);
                 AddRest(NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(1, NoteLength.quarter); AddNote(2, NoteLength.quarter);
+                AddRun(NoteLength.quarter, 1, 2);
                 AddNote(3, NoteLength.eighth);
                 break;
             case "song_15":
-                AddNote(0, NoteLength.quarter); AddNote(0, NoteLength.quarter);
-                AddNote(3, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(0, NoteLength.quarter); AddNote(0, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(0, NoteLength.quarter);
-                AddNote(0, NoteLength.quarter); AddNote(0, NoteLength.quarter);
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(0, NoteLength.eighth); AddNote(1, NoteLength.eighth);
+                AddRun(NoteLength.quarter, 0, 0);
+                AddRun(NoteLength.eighth, 3, 1, 2, 1);
+                AddNote(0, NoteLength.quarter);
+                AddRun(NoteLength.eighth, 0, 3);
+                AddRun(NoteLength.quarter, 0, 0, 0);
+                AddRun(NoteLength.eighth, 2, 1, 0, 1);
                 AddNote(0, NoteLength.quarter); AddNote(0, NoteLength.eighth);
                 break;
             case "song_16":
@@ -287,16 +267,14 @@
             // song_19 ends with a half rest, so the last entry added for this song is a rest, not
             // a note.
             case "song_19":
-                AddNote(2, NoteLength.eighth); AddNote(1, NoteLength.eighth);
-                AddNote(3, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddRest(NoteLength.quarter); AddNote(1, NoteLength.eighth);
-                AddNote(0, NoteLength.eighth); AddNote(2, NoteLength.eighth);
-                AddNote(1, NoteLength.eighth); AddRest(NoteLength.quarter);
-                AddNote(0, NoteLength.quarter); AddNote(1, NoteLength.quarter);
-                AddNote(2, NoteLength.quarter); AddNote(3, NoteLength.quarter);
-                AddNote(2, NoteLength.quarter); AddNote(1, NoteLength.quarter);
-                AddNote(0, NoteLength.half); AddNote(2, NoteLength.quarter);
-                AddNote(1, NoteLength.quarter); AddRest(NoteLength.half);
+                AddRun(NoteLength.eighth, 2, 1, 3, 2);
+                AddRest(NoteLength.quarter);
+                AddRun(NoteLength.eighth, 1, 0, 2, 1);
+                AddRest(NoteLength.quarter);
+                AddRun(NoteLength.quarter, 0, 1, 2, 3, 2, 1);
+                AddNote(0, NoteLength.half);
+                AddRun(NoteLength.quarter, 2, 1);
+                AddRest(NoteLength.half);
                 break;
             // song_20 is the shortest song: six notes, made of four eighths, one quarter and a
             // final eighth.
@@ -320,6 +298,21 @@
     public static void AddNote(int line, NoteLength id)
     {
         TunesGame.AddNote(line, id);
+    }
+
+    /// <summary>
+    /// Adds consecutive notes that all have the same length, one AddNote call per line index, in
+    /// the order given. So (eighth, 0, 1, 2) equals three AddNote calls on lines 0, 1 and 2.
+    /// The length comes first here, unlike in AddNote, because the line indices are a params list.
+    /// Do not leave it out: a literal 0 in its place can pass as a NoteLength. Rests are not part
+    /// of a run; put an AddRest call between two runs.
+    /// </summary>
+    private static void AddRun(NoteLength id, params int[] lines)
+    {
+        foreach (int line in lines)
+        {
+            AddNote(line, id);
+        }
     }
 
     /// <summary>
